The score display misbehaves when the score changes while its count-up animation is still running. Two quick increases start two counts that run at once and both write the text, so it jumps back and forth between old and new numbers. Worse, resetting the score or setting it directly does not stop a running count. The text can show "0" and then count back up to the old score, so the display no longer matches the real score. Each change to the score should take over the display cleanly, and the count should continue smoothly from what is on screen.

Right now `ScoreUp` reads the old score, adds `deltaScore` through the `Score` setter, and then starts an `iTween.ValueTo` on the game object. That tween runs for 40/60 of a second and calls `UpdateScore` by name at each step with a float between the old and new score. The setter itself also calls `UpdateScore` right away, so the text shows the final number for a moment before the tween overwrites it with the counting value.

Nothing keeps track of a running tween. Every call to `ScoreUp` starts a new, independent `ValueTo`, and nothing stops the previous one. `PlaySceneController` calls `ScoreUp(20)` during play, so this can happen several times in quick succession. Take a score of 0 and two `ScoreUp(20)` calls 0.2 seconds apart. The first tween counts 0→20, the second counts 20→40, and for about half a second both write `_scoreTextMesh.text` every frame. Which one writes last in a frame is not something this class controls, so the text flickers between a value below 20 and one above 20. Each tween also starts from an integer snapshot of `Score`, not from what is on screen. So the second count jumps straight to 20 even though the text only showed about 6.

The more serious case is reset and direct assignment. `ResetScore` writes 0 to `_score` and the text, and the setter writes its value. Neither touches a running tween. If the score is 100 and `ScoreUp(20)` has just started, calling `ResetScore` 0.3 seconds later shows "0" for a frame. Then the tween keeps writing values up to 120 and ends on "120" while `Score` is 0. The same happens when a saved game restores the score through the setter, or when the completed-level layer writes the total through the setter during a count. The display then sits on a stale number until the next increase.

I could keep iTween and stop the old tween before starting a new one, by giving the tween a name or stopping all tweens on the object. That fixes the overlap. But the new count would still start from the integer `Score` and not from the displayed value, and it would keep the string-based `"onupdate"` callback that only works because the private `UpdateScore` happens to have a matching name and a float parameter. It would also tie this class to iTween's handling of names for a job that is a few lines of interpolation. I'd rather own the animation here: one count at a time, with its state in fields, advanced from `Update`.

The state is small. I need the value currently on screen (`_displayedScore`), the start of the current count (`_countFrom`), the time spent in it (`_countElapsed`), and whether a count is running (`_isCounting`). The 40/60 second duration becomes a private constant so it reads as one number. `UpdateScore` stays the only place apart from `ResetScore` that writes the text, and it also records the value it shows in `_displayedScore`. That way every path that touches the text also keeps the remembered value current.

`ScoreUp` then stops using the setter. If a count is running, it takes `_countFrom` from `_displayedScore`; otherwise it takes the current `_score`. It adds `deltaScore` to `_score`, sets the elapsed time to zero, marks counting as running, and plays the `ScoreUp` animator state as before. Because it no longer goes through the setter, the brief flash of the final number before the count goes away too. `Update` returns at once when nothing is counting. Otherwise it adds `Time.deltaTime`, clamps the progress to 0..1, and shows `Mathf.Lerp(_countFrom, _score, progress)`. At progress 1 it stops, and by then the text holds exactly `_score`, since the lerp at 1 is the target.

The setter and `ResetScore` both clear `_isCounting` before they write. The setter keeps calling `UpdateScore(value)`, which now also records the displayed value. `ResetScore` still avoids the setter and still guards the text on `_scoreTextMesh` being found. It sets `_displayedScore` to 0 along with `_score`, and since `_isCounting` is cleared, a later increase counts up from 0 and not from whatever was interrupted. The comments on both must change: the setter's comment says `ScoreUp` overwrites the text with a tween, and that stops being true.

Redoing the earlier example under the new code: the first `ScoreUp(20)` counts from 0. After 0.2 seconds the progress is 0.2 / 0.667 ≈ 0.3, so the text shows 6. The second call starts a count from 6 to 40. Halfway through it, about a third of a second later, the text shows `FloorToInt(23)` = 23. The number only ever rises, and there is only one writer. For the reset example, `ResetScore` stops the count, the text reads "0" and stays there, and `Score` is 0.

Some behaviour is unchanged. `Score` returns the new total as soon as `ScoreUp` returns, so the callers that read it right after an increase get what they got before. Saving, passing it to `SetInfo`, and the `> 0` check all read the field. Text formatting stays `FloorToInt` with invariant culture. One difference is that the count now moves at an even rate over the same duration, whereas before its curve was whatever iTween's defaults produce for `ValueTo`. I accept that, since the curve now lives in this class and is easy to change.

Edge cases: a zero delta starts a count that simply holds the value for 40/60 of a second, which is harmless. A negative delta lerps downward, and `FloorToInt` drops to the next integer below the start right away, which is acceptable for a decrease. If the object is inactive, `Update` does not run and the text waits until it is active again. That is fine here, since the score area lives in the play scene. `ScoreUp` before `Awake` is still a concern, because it calls `_animator.Play` and `_animator` is only set in `Awake`.

A play-mode test should pin down three things. Two `ScoreUp` calls inside the duration must produce monotonically non-decreasing text ending at the sum. `ResetScore` and the setter during a count must leave the text on the assigned value after the full duration has passed. And `Score` must read the final total immediately after `ScoreUp`.

@@ -23,6 +23,21 @@
     //TextMesh hiện thị điểm
     private TextMesh _scoreTextMesh;
 
+    // Thời gian của một lần đếm điểm (giây)
+    private const float CountDuration = 40f / 60f;
+
+    // Giá trị điểm đang hiển thị
+    private float _displayedScore;
+
+    // Điểm bắt đầu của lần đếm hiện tại
+    private float _countFrom;
+
+    // Thời gian đã trôi qua của lần đếm hiện tại
+    private float _countElapsed;
+
+    // Đang đếm điểm hay không
+    private bool _isCounting;
+
 	#endregion 
 
 	#region Public properties
@@ -36,8 +51,9 @@
         set
         {
             _score = value;
-            // The text shows the new value at once; ScoreUp then overwrites it with a counting
-            // tween.
+            // Setting the score directly cancels any count in progress and shows the new value
+            // at once, so a running count cannot overwrite it afterwards.
+            _isCounting = false;
             UpdateScore(value);
         }
     }
@@ -62,6 +78,19 @@
         transform.position = new Vector3(xPosition,transform.position.y, transform.position.z);
 	}
 
+    void Update()
+    {
+        if (!_isCounting)
+            return;
+
+        // Advances the count towards _score; at the end the text holds the exact value.
+        _countElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(_countElapsed / CountDuration);
+        UpdateScore(Mathf.Lerp(_countFrom, _score, progress));
+        if (progress >= 1f)
+            _isCounting = false;
+    }
+
 	#endregion
 
 	#region Public methods
@@ -72,12 +101,13 @@
     /// <param name="deltaScore"></param>
     public void ScoreUp(int deltaScore)
     {
-        int startScore = Score;
-        Score += deltaScore;
-
-        // iTween calls UpdateScore by name at each step, passing floats from the old score to the
-        // new one over 40/60 of a second, so the text counts up.
-        iTween.ValueTo(gameObject, iTween.Hash("from", startScore, "to", Score, "onupdate", "UpdateScore", "time", 40f / 60f));
+        // A new increase continues from whatever the text shows now, so quick successive
+        // increases keep counting up instead of jumping back to an older value. Update then
+        // counts to the new score over CountDuration.
+        _countFrom = _isCounting ? _displayedScore : _score;
+        _score += deltaScore;
+        _countElapsed = 0f;
+        _isCounting = true;
 
         _animator.Play("ScoreUp");
     }
@@ -88,14 +118,18 @@
     /// <param name="newScore"></param>
     private void UpdateScore(float newScore)
     {
+        _displayedScore = newScore;
         _scoreTextMesh.text = Mathf.FloorToInt(newScore).ToString(CultureInfo.InvariantCulture);
     }
 
     public void ResetScore()
     {
-        // Writes the field instead of using the setter, so UpdateScore does not run; the text
-        // changes only if Awake has found it.
+        // Writes the fields instead of using the setter, so UpdateScore does not run; the text
+        // changes only if Awake has found it. Any count in progress stops, so it cannot bring
+        // the old score back.
         _score = 0;
+        _displayedScore = 0f;
+        _isCounting = false;
         if (_scoreTextMesh != null)
             _scoreTextMesh.text = "0";
     }
